The key repository can lose data-protection keys for good. A key is written straight into its final file, so a crash, a full disk or a power cut during the write leaves a truncated XML file. On the next load that file fails to parse and is deleted on the spot. Every cookie or token protected by that key then becomes unreadable, and nothing is left to recover it from. Storing a key should never leave a half-written key file. A key file that fails to parse should still be skipped, but kept on disk rather than destroyed.

Today `StoreElement` checks the friendly name, makes sure the folder exists and then calls `File.WriteAllBytes(fileName, element.ToBytes())` on the final `.xml` path. That call truncates or creates the target and streams the bytes into it. If the process dies partway through, or the disk fills up, the target is left holding a prefix of the XML or nothing at all. The same is true when a key is stored again under an existing friendly name, which the comment says overwrites the old file.

The loading side turns that into permanent loss. `LoadXml(string)` catches every exception from reading and parsing. Anything that is not an `IOException` or `UnauthorizedAccessException` leads to `File.Delete(fileName)`. A truncated file raises a parse error, not an I/O error, so it gets deleted. The comment explains why: one bad file must not stop the other keys from loading. That goal is right, but deleting is harsher than it needs to be. An operator who wants to inspect or hand-repair the file has nothing left to work with.

Take a concrete case. A write of `key-1234.xml` is cut off after a few hundred bytes. Under the present code the next `GetAllElements` reads it, `ToXml` throws, the error is logged and the file is gone. The key ring no longer has that key. With the new code the write never touches `key-1234.xml` until the full content is on disk, so that outcome goes away. If some other cause still corrupts a key file, the loader renames it to `key-1234.xml.<32 hex digits>.corrupt` and skips it. The key still drops out of the ring, but the bytes survive.

For writing, I go with the usual temp-file-and-rename pattern. The content goes to `fileName + "." + Guid + ".tmp"`, opened with `FileMode.CreateNew`, and is flushed with `Flush(true)` so it really reaches the disk. Only then does `File.Move(temp, fileName, true)` put it in place. On the file systems this runs on, a rename in the same directory either fully happens or does not happen. A reader therefore sees the old file or the new one, never a mix. The new content is passed as a `ReadOnlySpan<byte>`, which accepts whatever `ToBytes` returns as long as it is a byte array, as it probably is, given it feeds `File.WriteAllBytes` today. If the write or the move throws, the temp file is deleted on a best-effort basis and the original exception is rethrown. The caller sees the same failure it would see today, and the previous key file is left untouched instead of truncated.

I considered writing next to the target and keeping a `.bak` copy of the old file. That doubles the files and still needs a recovery rule at load time. I also considered just catching parse errors without deleting. That would log the same broken file on every load forever, and it drops the point of the existing comment that bad files should be taken out of the way. Renaming aside keeps that point and gives up nothing. Temp and quarantine names both end in something other than `.xml`, so the `"*.xml"` pattern in `GetAllElements` skips them without any new filtering.

The quarantine name carries a fresh GUID. Two corrupt versions of the same friendly name therefore never collide, and `File.Move` without overwrite cannot fail just because an earlier quarantined copy exists. If the rename itself fails with an I/O or access error, the failure is logged and the file stays where it is. It is then skipped again on the next load, just as unreadable files already are.

That also changes one thing callers could notice. Today an exception from `File.Delete` inside the catch block would escape `GetAllElements`. Now the rename failure is caught and logged, so a stuck file no longer aborts loading of all the others. That fits the stated intent of the existing comment better than the current code does.

A crash between writing the temp file and the move leaves a stray `.tmp` file. It is harmless, but such files would pile up over time. `GetAllElements` therefore removes `.tmp` files in the key folder whose last write time is older than five minutes, right after confirming the folder exists. The age threshold matters. Another process sharing the data directory may be mid-write at that moment, and its fresh temp file must not be pulled out from under it. The folder-missing path still returns an empty collection without creating anything. Deletions in this cleanup use the same quiet helper as the failed-write path, logging instead of throwing.

Other things stay as they are. The friendly-name validation, the folder creation, the final path and the overwrite-on-same-name behaviour do not change. The log line after a successful save is still written after the file is in place. The stored format is exactly the bytes from `ToBytes`, so existing key files load as before. The class summary and the comment in `LoadXml` still say files are deleted, so both are reworded to say they are renamed aside. A short note explains why the save goes through a temporary file.

A test should pin down several things. After `StoreElement` the folder contains exactly `name.xml` and no `.tmp` file. Storing twice under one name leaves one file holding the second content. A garbage `bad.xml` is skipped by `GetAllElements` and reappears as a single `bad.xml.*.corrupt` file, while the valid keys still load. A second load does not touch the quarantined file. A `.tmp` file back-dated by an hour disappears on load, while one stamped now survives. A locked file still produces an `IOException`, which is logged, and the file stays as `.xml`.

One edge I accept knowingly: `Flush(true)` makes the content durable but not the directory entry. A crash right after the move could in rare cases roll back to the old file on some file systems. That gives the old key or the new one, never a broken one, which is the property that matters here.

@@ -7,10 +7,18 @@
 
 /// <summary>
 /// Keeps each data-protection key as its own XML file in the DataProtection-Keys folder under the
-/// data directory.
+/// data directory. Keys are written to a temporary file first and then moved into place, and files
+/// that cannot be parsed are renamed aside instead of being deleted.
 /// </summary>
 internal class DataProtectionKeyRepository : IXmlRepository
 {
+	// Suffix of the file a key is written to before it is moved into place.
+	private const string TempExtension = ".tmp";
+	// Suffix given to a key file that could not be parsed, so it stops loading but is kept.
+	private const string CorruptExtension = ".corrupt";
+	// Temporary files younger than this may still be written by another process and are left alone.
+	private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(5);
+
 	private readonly IGlobalAppSettingsSnapshot _globalSettings;
 	private readonly ILogger _logger;
 
@@ -31,6 +39,8 @@
 		// and does not create the folder.
 		if (!dir.Exists)
 			return [];
+		// Remove temporary files left behind by a write that never finished.
+		DeleteStaleTempFiles(dir);
 		return dir.EnumerateFileSystemInfos("*.xml", SearchOption.TopDirectoryOnly)
 			.Select(LoadXml)
 			.Where(a => a != null)
@@ -53,12 +63,12 @@
 		catch (Exception exc)
 		{
 			_logger.LogError(exc, "Error reading '{FileName}'", fileName);
-			// A file that cannot be parsed is logged, deleted and skipped, so one bad file
-			// does not stop the other keys from loading.
+			// A file that cannot be parsed is logged, renamed aside and skipped, so one bad file
+			// does not stop the other keys from loading, yet its content stays on disk for recovery.
 			// A file that cannot be read now (locked, or a passing I/O error) is logged and skipped
 			// but kept, so its key loads again next time.
 			if (exc is not (IOException or UnauthorizedAccessException))
-				File.Delete(fileName);
+				Quarantine(fileName);
 			result = null;
 		}
 		return result;
@@ -86,8 +96,55 @@
 		// Write it to disk
 		var fileName = Path.Combine(dir.FullName, friendlyName + ".xml");
 		// Storing a second key under the same friendly name overwrites the existing file.
-		File.WriteAllBytes(fileName, element.ToBytes());
+		// The content goes to a temporary file first and is then moved over the target, so a
+		// crash or full disk never leaves a half-written key file behind.
+		WriteAtomically(fileName, element.ToBytes());
 		_logger.LogInformation("Saved '{FriendlyName}' to '{FileName}'", friendlyName, fileName);
+	}
+
+	private void WriteAtomically(string fileName, ReadOnlySpan<byte> content)
+	{
+		var tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + TempExtension;
+		try
+		{
+			using (var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(content);
+				stream.Flush(true);
+			}
+			File.Move(tempFileName, fileName, true);
+		}
+		catch
+		{
+			DeleteQuietly(tempFileName);
+			throw;
+		}
+	}
+
+	private void Quarantine(string fileName)
+	{
+		var quarantineName = fileName + "." + Guid.NewGuid().ToString("N") + CorruptExtension;
+		try
+		{
+			File.Move(fileName, quarantineName);
+			_logger.LogWarning("Moved unreadable '{FileName}' to '{QuarantineName}'", fileName, quarantineName);
+		}
+		catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+		{
+			_logger.LogError(exc, "Could not move unreadable '{FileName}' aside", fileName);
+		}
+	}
+
+	private void DeleteQuietly(string fileName)
+	{
+		try
+		{
+			File.Delete(fileName);
+		}
+		catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+		{
+			_logger.LogWarning(exc, "Could not delete temporary file '{FileName}'", fileName);
+		}
 	}
 
 	private DirectoryInfo GetStorageFolder()
@@ -100,4 +157,14 @@
 	{
 		return LoadXml(file.FullName);
 	}
+
+	private void DeleteStaleTempFiles(DirectoryInfo dir)
+	{
+		var cutoff = DateTime.UtcNow - StaleTempFileAge;
+		foreach (var file in dir.EnumerateFiles("*" + TempExtension, SearchOption.TopDirectoryOnly))
+		{
+			if (file.LastWriteTimeUtc < cutoff)
+				DeleteQuietly(file.FullName);
+		}
+	}
 }
